The results-saving tests only check auto-save when append is off. The clear button and closing the form both save without asking, and the only check on those saves expects the file to be replaced. Append is only checked with the Save Results button. Nothing shows that the clear save and the exit save respect append. A fault where they always overwrite would pass every test and silently throw away earlier results.

Wanted:
- A way to start the single-module fixture with append already chosen.
- A case showing that, with auto-save and append both on, the clear save and the exit save each add to the results file.

The fixture `StartedOnOneModule` starts the program on one module and points `unit.testResultsFilePath` into the test folder. It turns on auto-save by calling `QCOM_TestAllAutoSaveResultsChecked` once. Whether saves append or overwrite is then left at whatever the form starts with.

Two tests cover saving:
- The overwrite test uses the Save Results button. Two plain saves leave one line. After a single call to `QCOM_TestAllAppendResultsChecked`, the next save leaves two lines.
- The auto-save test covers the two saves that happen without asking, on clear and on close. Its final comment says the exit save replaces the file "because append was never chosen".

So append and auto-save are each tested, but never together. The saves that run without asking are checked only in overwrite mode. If the clear path or the exit path wrote the file without honouring append, every test here would still pass. For a user who runs a module again and again with append chosen, that would quietly destroy earlier results.

I want an option on the fixture, not another inline call in a new test. Choosing append is as much part of "how the results file behaves" as auto-save, and the fixture is where auto-save is set.

A `bool appendResults = false` parameter after the `out` parameter keeps every existing `StartedOnOneModule(out unit)` call compiling and behaving as before. It calls the append handler once only when asked. The overwrite test still toggles append halfway through by itself, so it must not be started with the option; it keeps its own call.

The handler is called without a sender, the same way the overwrite test calls it. That test shows a single call is enough to turn append on from a fresh start, so the handler probably toggles a setting that starts off. Calling it once in the fixture is therefore correct. Calling it twice would turn append back off.

The new case follows the shape of the auto-save test, so the two read as a pair:
- Add a comment and check that bits 0x00000600 of `general.testFlags` are both set.
- Clear, and check the bits go back to 0 and `testDetailedResultsLog` is empty.
- Add a second comment, close the form, and read the file.

One difference makes the clear save's append visible: before any save, the test writes a line of its own into the results file. The folder must already exist for that. `Dispose` deletes `configHome` unconditionally after every test, so starting the program probably creates it. Saving an "earlier results" line up front is therefore safe.

Example inputs under the present tests versus the new one:
- In the auto-save test, the clear save leaves `{ "cleared results" }`. The exit save then leaves `{ "results at exit" }`, because nothing chose append.
- In the new case, with append on and the pre-written line, the clear save should leave `{ "earlier results", "cleared results" }`. The exit save should leave `{ "earlier results", "cleared results", "results at exit" }`.

If either automatic save overwrote instead, the file would be cut down to its last comment and the `Assert.Equal` on the line arrays would fail. The overwrite test already shows that appending adds lines with no separator, so exact line arrays are the right check.

Edge cases:
- Clear must still save before emptying the logs even when appending. Otherwise "cleared results" would never reach the file. The first file check pins that.
- The flag check after the clear confirms that pending results are marked saved in append mode too, as they are in overwrite mode.
- Exit must not prompt. The fixture still turns auto-save on first, so `gui.Close()` saves without a dialog just as it does in the other tests.

Besides the fixture and the new case, the file header describes what the fixture does, so it gains a sentence about the append option. The comment above the fixture is extended to match. The comments in the existing auto-save test stay true, since that test still never chooses append.

@@ -1,7 +1,8 @@
 /*
  * Runs module tests and saves their results on a single module, with the results file in the
  * test's temporary folder. StartedOnOneModule turns on auto-save, so closing the form writes
- * results instead of asking. RunTests calls the start handler and then processes pending form
+ * results instead of asking, and can also choose append, so every save adds to the results file
+ * instead of replacing it. RunTests calls the start handler and then processes pending form
  * events until that unit's test flag clears, for at most 20 seconds. Tests then read the unit's
  * summary and detailed logs, the state labels and the results file. AddComment types into the
  * comment box and clicks Insert, which leaves results that have not been saved yet.
@@ -18,8 +19,9 @@
 {
 	readonly string configHome = Path.Combine(Path.GetTempPath(), "QCOM-Tests-" + Guid.NewGuid().ToString("N"));
 
-	//	starts the program on one stand-in module whose results file is in the test's folder, auto-saved so that exit never asks
-	QCOM_GUIClass StartedOnOneModule(out UnitInfo unit)
+	//	starts the program on one stand-in module whose results file is in the test's folder, auto-saved so that exit never asks,
+	//	and appending to that file instead of replacing it when appendResults is set
+	QCOM_GUIClass StartedOnOneModule(out UnitInfo unit, bool appendResults = false)
 	{
 		QCOM_GUIClass gui = QCOM_Access.Started("QM1001", configHome);
 		unit = QCOM_Access.Field<UnitInfo[]>(gui, "QCOM_UnitInfoArray")[0];
@@ -27,6 +29,10 @@
 		// writes into the test folder.
 		unit.testResultsFilePath = Path.Combine(configHome, "results.log");
 		QCOM_Access.Call(gui, "QCOM_TestAllAutoSaveResultsChecked", null, EventArgs.Empty);
+		// Append starts off and one call turns it on, as the save test shows, so it is chosen
+		// here only when asked for.
+		if (appendResults)
+			QCOM_Access.Call(gui, "QCOM_TestAllAppendResultsChecked", null, EventArgs.Empty);
 		return gui;
 	}
 
@@ -148,6 +154,31 @@
 		Assert.Equal(new[] { "results at exit" }, File.ReadAllLines(unit.testResultsFilePath));
 	}
 
+	[Fact]
+	public void WithAppendChosenAutoSaveAddsTheClearedAndExitResultsToTheResultsFile()
+	{
+		UnitInfo unit;
+		QCOM_GUIClass gui = StartedOnOneModule(out unit, true);
+		GeneralInfo general = QCOM_Access.Field<GeneralInfo>(gui, "QCOM_GeneralInfo");
+		// A line already in the file must survive every save made while appending.
+		File.WriteAllLines(unit.testResultsFilePath, new[] { "earlier results" });
+		AddComment(gui, "cleared results");
+		Assert.Equal(0x00000600u, general.testFlags & 0x00000600);
+
+		QCOM_Access.Call(gui, "QCOM_TestAllClearResultsButtonClicked", null, EventArgs.Empty);
+		// Clearing still saves the pending results first without asking, now after the earlier
+		// line, and then empties the logs.
+		Assert.Equal(new[] { "earlier results", "cleared results" }, File.ReadAllLines(unit.testResultsFilePath));
+		Assert.Equal(0, unit.testDetailedResultsLog.Length);
+		Assert.Equal(0u, general.testFlags & 0x00000600);
+
+		AddComment(gui, "results at exit");
+		gui.Close();
+		// With append chosen, the exit save goes after everything saved before instead of
+		// replacing it.
+		Assert.Equal(new[] { "earlier results", "cleared results", "results at exit" }, File.ReadAllLines(unit.testResultsFilePath));
+	}
+
 	public void Dispose()
 	{
 		Directory.Delete(configHome, true);
